Quota expressions can only combine values with + - * / and parentheses. Formulas that need a larger or smaller of two quantities, an absolute value, a square root or a rounded result cannot be written. Today "max(L, 2)" fails because "max" is looked up as an unknown name. The evaluator should accept calls to a small fixed set of common functions: abs, sqrt, floor, ceil, round, min and max. Arguments may be full expressions, and a call with the wrong number of arguments should fail like any other bad expression. Everything that evaluates today must keep its current result.

The evaluator is a recursive-descent parser with three levels. ParseSum folds + and -, ParseProduct folds * and /, and ParseUnary handles unary minus, a parenthesised sub-expression, a number literal or a name. A name is read as a run of letters, digits and '_', and is then looked up in the ValueTrip list by exact _strName. When the lookup finds nothing, ParseUnary throws FormatException("Unknown name: ..."). Evaluation catches it and returns an EvResult with _bSuc false. The grammar has no way to express a function, so "max(L, 2)" reads "max" as a name, finds no such ValueTrip and fails.

The natural hook is in ParseUnary, right after the name is cut out with Substring. Once a name has been read, the next non-space character decides what it is. If it is '(', the name is a function call. Otherwise it stays a value lookup, exactly as now. I take the '(' with TakeOneOf("(", out cOp), which already skips spaces. When the next character is not '(', the only side effect is that _iPos moves past trailing whitespace, and every later TakeOneOf and the final SkipSpaces in Evaluation skip that whitespace anyway. I only test for the call when strName is non-empty. A lone symbol such as a leading '+' still yields an empty name and reaches the existing "Unknown name" throw, so that message and path stay as they are.

This cannot change any expression that succeeds today. Suppose a ValueTrip named "max" exists and the text is "max(2)". Today the lookup succeeds, but ParseProduct and ParseSum do not accept '(' as an operator. Evaluation then sees _iPos short of _strExpr.Length and returns failure. So a name followed by '(' never produces a successful result now, and giving that shape a meaning only turns failures into results. A ValueTrip called "min" or "abs" still resolves normally whenever it is not followed by '('.

For the arguments I add a small reader that runs after the opening parenthesis has been taken. If the next token is ')', the list is empty. Otherwise it calls ParseSum for each argument while TakeOneOf(",") succeeds, and then requires ')' and throws the same "Missing )" FormatException the parenthesis branch uses. Each argument restarting at ParseSum means "max(a, 2*b)" and nested calls such as "abs(min(a, -2))" work with no extra code. A dangling comma, as in "min(1,)", sends ParseSum into ParseUnary at ')'. That is neither a digit nor a name character, so the name is empty and the existing "Unknown name" exception fires. The expression fails without any special case for it.

The comma is new to the grammar, so I check that it cannot leak out of calls. At top level, "1,2" parses 1. ParseSum and ParseProduct do not take ',', so the leftover check in Evaluation rejects it as before. Number literals use only digits and dots and are parsed with the invariant culture, so a comma can never be part of a number and the separator is unambiguous. I extend the leftover-text comment in Evaluation with this top-level comma case, since it now matters to a reader.

For dispatch I choose a switch over the name inside a private method that takes the name and the parsed argument list. The function set is small and fixed. A dictionary of delegates would suggest the set is meant to grow at runtime or be configured, which is not asked for. The switch also keeps the arity check next to each function. Names match exactly and in lower case, which is consistent with how value names are already matched with ==. An unmatched name throws FormatException("Unknown function: " + name), so a typo in a function name fails just as a typo in a value name does.

The arity check is a tiny helper that takes a minimum and maximum count and throws FormatException("Wrong number of arguments for ...") when the count falls outside. abs, sqrt, floor and ceil need exactly one argument. round takes one or two. min and max take one or more, passed as a maximum of Int32.MaxValue. Using FormatException for every failure keeps the single catch in Evaluation sufficient. No new exception type can escape Evaluation.

round deserves care. Math.Round without a rounding mode uses banker's rounding, which a user writing quota formulas is unlikely to expect. I pass MidpointRounding.AwayFromZero so "round(2.5)" gives 3 rather than 2. The optional second argument is a digit count. Math.Round throws ArgumentOutOfRangeException for digits outside 0 to 15, and that exception would not be caught by Evaluation. So I validate first and reject anything negative, above 15 or not a whole number with a FormatException. A NaN digit count fails the whole-number test because NaN never equals Math.Floor(NaN), so it is rejected too. An infinite digit count fails the upper bound.

For sqrt of a negative number I deliberately do not throw. The file already lets division by zero produce infinity or NaN with _bSuc true, as the comment in ParseProduct states. sqrt(-1) giving NaN is the same double behaviour, and I say so in the doc comment on the dispatcher so the two cases read as one policy. min and max fold with Math.Min and Math.Max, which propagate NaN, and that is consistent for the same reason.

Two examples with L = 3, as a test fixture might set it. "max(L, 2) * 2" currently reads the name "max", finds no ValueTrip and returns _bSuc false with _dResult 0. With the new lines, max(3, 2) is 3 and multiplying by 2 gives 6 with _bSuc true. "round(2.5) + abs(-L)" currently fails on "round" in the same way. With the new lines it gives 3 + 3 = 6, and "round(2.5)" alone gives 3, not the banker's 2.

Several comments become incomplete and need updating. The header comment lists what ParseUnary reads, so it gains the function call and notes that arguments restart at ParseSum. The summary on EvalExpre lists the supported syntax and gains the built-in functions by name, because users have to type those names. The summary on Evaluation lists what leaves _bSuc false, and it gains an unknown function and a wrong argument count. The new methods sit after ParseUnary and before TakeOneOf, next to the code that calls them.

Nothing changes for existing callers. The quota tool builds ValueTrip lists with _strValue from ToString() and reads _bSuc and _dResult, and those paths are untouched. Value lookup still uses Double.Parse with the current culture, exactly as before. Operator precedence, left folding, unary minus stacking and the leftover check are all unchanged. The public surface of ValueTrip, EvResult and EvalExpre stays the same, and only private members are added.

Tests should pin down several cases: each function with a plain number; arguments that are full expressions and nested calls; round at a midpoint, with and without digits; min and max with one and with several arguments; spaces between the name and '('. The failure cases are "max()", "abs(1,2)", "min(1,)", "round(1, 16)", "round(1, 0.5)", an unknown function such as "foo(1)", and "1,2" at top level, all with _bSuc false. A ValueTrip named "min" should still evaluate as a plain value when used without parentheses. The existing fixture expression returning 5.5 must still return 5.5.

@@ -1,8 +1,9 @@
 /*
  * Evaluates arithmetic text with a small recursive-descent parser. Evaluation resets the shared
  * cursor and calls ParseSum, which folds + and - over ParseProduct, which folds * and / over
- * ParseUnary. ParseUnary reads unary minus, a parenthesised sub-expression, a number or a name. As
- * a result, * and / bind tighter than + and -, and each level folds left to right. All levels
+ * ParseUnary. ParseUnary reads unary minus, a parenthesised sub-expression, a number, a name or a
+ * function call whose comma separated arguments each restart at ParseSum. As a result, * and /
+ * bind tighter than + and -, and each level folds left to right. All levels
  * advance the same _strExpr/_iPos cursor, skipping whitespace before each token. A parse problem
  * is thrown as FormatException and reported as an EvResult with _bSuc false.
  */
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// Evaluates a quota expression: decimal numbers, names, + - * /, unary minus and parentheses.
-    /// Each name takes the value of the ValueTrip with that _strName.
+    /// Evaluates a quota expression: decimal numbers, names, + - * /, unary minus, parentheses and
+    /// calls to the built-in functions abs, sqrt, floor, ceil, round, min and max.
+    /// Each name that is not followed by '(' takes the value of the ValueTrip with that _strName.
     /// </summary>
     public class EvalExpre
     {
@@ -54,7 +56,8 @@
         private List<ValueTrip> _values;
 
         /// <summary>
-        /// An empty expression, a syntax error or an unknown name leaves _bSuc false.
+        /// An empty expression, a syntax error, an unknown name or function, or a function called
+        /// with the wrong number of arguments leaves _bSuc false.
         /// </summary>
         public EvResult Evaluation(string strExpression, List<ValueTrip> values)
         {
@@ -72,7 +75,8 @@
                 double dValue = ParseSum();
                 SkipSpaces();
                 // Leftover text means a malformed tail, as in "2 3" or "2)". It fails instead of
-                // returning the partial value 2.
+                // returning the partial value 2. A comma outside a call, as in "1,2", fails the
+                // same way.
                 if (_iPos != _strExpr.Length)
                 {
                     return result;
@@ -157,6 +161,12 @@
                 _iPos++;
             }
             string strName = _strExpr.Substring(iStart, _iPos - iStart);
+            // A name followed by '' (spaces allowed) is a function call, not a value lookup.
+            // Before calls existed such text always failed, so no valid expression changes.
+            if (strName.Length > 0 && TakeOneOf("(", out cOp))
+            {
+                return CallFunction(strName, ParseArguments());
+            }
             // Takes the first ValueTrip whose _strName matches exactly, case included.
             ValueTrip found = _values.Find(xx => xx._strName == strName);
             if (strName.Length == 0 || found == null)
@@ -166,6 +176,89 @@
             // Parsed with the current culture; a non-numeric value throws FormatException and
             // fails the evaluation.
             return Double.Parse(found._strValue);
+        }
+
+        /// <summary>
+        /// Reads a comma separated argument list after the opening '(' up to and including the
+        /// closing ')'. Each argument is a full expression, so "max(a, 2*b)" is allowed. "f()"
+        /// gives an empty list; a missing argument as in "min(1,)" fails as an empty name.
+        /// </summary>
+        private List<double> ParseArguments()
+        {
+            List<double> args = new List<double>();
+            if (TakeOneOf(")", out char cOp))
+            {
+                return args;
+            }
+            do
+            {
+                args.Add(ParseSum());
+            }
+            while (TakeOneOf(",", out cOp));
+            if (!TakeOneOf(")", out cOp))
+            {
+                throw new FormatException("Missing )");
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Built-in functions, matched exactly and in lower case, as value names are matched.
+        /// abs, sqrt, floor and ceil take one argument; round takes the value and optionally a
+        /// digit count from 0 to 15 and rounds halves away from zero; min and max take one or
+        /// more. sqrt of a negative number gives NaN, still with _bSuc true, as division by zero
+        /// does.
+        /// </summary>
+        private double CallFunction(string strName, List<double> args)
+        {
+            switch (strName)
+            {
+                case "abs":
+                    RequireArgCount(strName, args, 1, 1);
+                    return Math.Abs(args[0]);
+                case "sqrt":
+                    RequireArgCount(strName, args, 1, 1);
+                    return Math.Sqrt(args[0]);
+                case "floor":
+                    RequireArgCount(strName, args, 1, 1);
+                    return Math.Floor(args[0]);
+                case "ceil":
+                    RequireArgCount(strName, args, 1, 1);
+                    return Math.Ceiling(args[0]);
+                case "round":
+                    RequireArgCount(strName, args, 1, 2);
+                    if (args.Count == 1)
+                    {
+                        return Math.Round(args[0], MidpointRounding.AwayFromZero);
+                    }
+                    double dDigits = args[1];
+                    // Math.Round throws ArgumentOutOfRangeException outside 0..15, which would
+                    // escape Evaluation, so bad digit counts are reported as FormatException.
+                    if (dDigits < 0 || dDigits > 15 || dDigits != Math.Floor(dDigits))
+                    {
+                        throw new FormatException("round digits must be a whole number from 0 to 15");
+                    }
+                    return Math.Round(args[0], (int)dDigits, MidpointRounding.AwayFromZero);
+                case "min":
+                case "max":
+                    RequireArgCount(strName, args, 1, Int32.MaxValue);
+                    double dBest = args[0];
+                    for (int i = 1; i < args.Count; i++)
+                    {
+                        dBest = (strName == "min") ? Math.Min(dBest, args[i]) : Math.Max(dBest, args[i]);
+                    }
+                    return dBest;
+                default:
+                    throw new FormatException("Unknown function: " + strName);
+            }
+        }
+
+        private void RequireArgCount(string strName, List<double> args, int iMin, int iMax)
+        {
+            if (args.Count < iMin || args.Count > iMax)
+            {
+                throw new FormatException("Wrong number of arguments for " + strName);
+            }
         }
 
         private bool TakeOneOf(string strOps, out char cOp)
